An order disappears from every subscriber order listing when its XML file has no matching catalog, either because the file's catalog field is empty or because it refers to a catalog that no longer exists. That includes the listing of orders not yet granted, so such an order is never seen as outstanding. All three queries should return these orders with a null catalog name, sorted after the catalogued ones (within each subscriber in the full listing). Orders whose file or subscriber is missing stay left out, and catalogued orders keep their present relative order.

All three query builders bring in the catalog table the same way. It sits in the comma list as c, and a where condition demands that the file's catalog field equals the catalog's ID. That is an inner join, so a file without a catalog partner takes its order out of the result. The summary on the full listing says as much: orders whose file, catalog or subscriber has no match are left out. For the file and the subscriber I find that reasonable. For the catalog I do not, because a catalog only classifies the file, and the order is still a valid link between a subscriber and a file.

The effect is worst in GetCommandText_UnGrant. Its purpose is to show orders for which no DiffusionXml row exists, and the not exists test does that properly. But the catalog condition is applied alongside it, so an uncatalogued order is dropped whether or not a diffusion record exists. Anyone working from that list has no hint that something is still outstanding.

Take subscriber 7 with an order for file 4, where file 4 carries catalog ID 9 and the catalog table holds only IDs 1 and 2. Under the present lines the condition compares 9 with 1 and with 2, neither matches, and the order is absent from all three results. If the catalog field is null instead, the comparison is never true and the outcome is the same. With an outer join on that same condition, file 4 is kept once in both cases, and every column taken from c is null for it.

So I turn the catalog condition into the on clause of a left join attached to b. The condition has to leave the where clause entirely; if it stayed there, a null c side would fail it and the outer join would achieve nothing. The file match and the subscriber filter remain where they are. In the full listing the join goes directly after b and before the subscriber table, so the on clause refers only to b and c. That matters because some databases bind an explicit join more tightly than a comma, and an on clause that reached back to a would then be rejected.

I consider rewriting the whole from clause with explicit joins, but that touches conditions that are not at fault and makes the statements harder to compare with what runs today. Refusing to store an order for an uncatalogued file is another route, and a poorer one: a catalog can go away after the order is stored, and rows already in the table would remain hidden. Reading the catalogs separately and merging in code would push the problem onto each caller.

Sorting needs its own decision. Once c can be null, its order column is null too, and databases disagree on whether nulls come first or last. I put a case expression ahead of the catalog order that yields 1 when the catalog ID is null and 0 otherwise. For a subscriber with files in catalogs 1 and 2 plus file 4, the first two rows get 0 and sort by catalog order as they do now, while file 4 gets 1 and comes last. I test the ID rather than the order column, so that a real catalog with an empty order value is not mistaken for a missing one.

In the full listing the subscriber's order still leads, so uncatalogued orders fall at the end of their own subscriber's group, not at the end of the whole result. Catalogued rows all share the value 0, which leaves their relative sequence decided by the same columns as before.

The join and the sort expression are needed identically in three statements, and a difference between them is exactly the sort of thing that would make one listing hide what another shows. I therefore keep each in one small private method that the builders share. The public signatures do not change, and neither does the alias under which the catalog name is returned.

What a caller can notice is additional rows, and a null in the catalog name of those rows. I leave it null rather than inventing a label, since a made-up name could be confused with a real catalog. Code that displays the name probably copes with a database null, but that still has to be checked wherever it is converted to a string. The case expression is ordinary SQL, though I would also confirm that the database in use accepts it in an order by.

A test should hold a catalogued file, a file with a null catalog and a file pointing at a missing one, and expect all three from each query, with the last two at the end and without a catalog name. It should also give one uncatalogued file a DiffusionXml row for the same subscriber and see it vanish from the ungranted list only. Finally, an order whose file does not exist must still be absent everywhere, because that match stays in the where clause.

@@ -74,9 +74,32 @@
         }
 
         /// <summary>
-        /// Joins table a to XML files (b), catalogs (c) and subscribers (d) through where
-        /// conditions, so orders whose file, catalog or subscriber has no match are left out. Rows
-        /// sort by subscriber order, then catalog order, then file order.
+        /// Outer join of the catalogs (c) to the XML files (b), shared by all three queries. A file
+        /// whose catalog ID is null or matches no catalog keeps its row, and the columns of c are
+        /// null. It must directly follow table b in the from clause.
+        /// </summary>
+        private String GetCatalogJoin()
+        {
+            return " left join " + InfoDiffusionIntf.FileCatalog.TableName + " c" +
+                   " on b." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = c." +
+                   InfoDiffusionIntf.FileCatalog.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Sort expressions for the catalog order. Files without a matching catalog come last,
+        /// wherever the database itself would place null values.
+        /// </summary>
+        private String GetCatalogOrder()
+        {
+            return "case when c." + InfoDiffusionIntf.FileCatalog.ID.FieldName + " is null then 1 else 0 end" +
+                   "        , c." + InfoDiffusionIntf.FileCatalog.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Joins table a to XML files (b) and subscribers (d) through where conditions, so orders
+        /// whose file or subscriber has no match are left out. An order whose file has no matching
+        /// catalog (c) stays, with a null catalog name. Rows sort by subscriber order, then catalog
+        /// order with files lacking a catalog last, then file order.
         /// </summary>
         public String GetCommandText()
         {
@@ -89,21 +112,20 @@
                    "      , c." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
                    " from " + TableProps.TableName + " a" +
                    "     , " + InfoDiffusionIntf.XmlFile.TableName + " b" +
-                   "     , " + InfoDiffusionIntf.FileCatalog.TableName + " c" +
+                   GetCatalogJoin() +
                    "     , " + InfoDiffusionIntf.Subscriber.TableName + " d " +
                    " where a." + XmlFileID.FieldName + " = b." + InfoDiffusionIntf.XmlFile.ID.FieldName +
-                   "   and b." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = c." +
-                   InfoDiffusionIntf.FileCatalog.ID.FieldName +
                    "   and a." + SubscriberID.FieldName + " = d." + InfoDiffusionIntf.Subscriber.ID.FieldName +
                    " order by d." + InfoDiffusionIntf.Subscriber.Order.FieldName +
-                   "        , c." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
+                   "        , " + GetCatalogOrder() +
                    "        , b." + InfoDiffusionIntf.XmlFile.Order.FieldName;
         }
 
         /// <summary>
         /// Drops the subscriber join and filters on the ID as an integer literal: subscriber 7
         /// gives "and a.&lt;subscriber field&gt; = 7". Output sorts by catalog order, then file
-        /// order, and a subscriber with no matching orders gets an empty result.
+        /// order. Orders whose file has no matching catalog come last, with a null catalog name. A
+        /// subscriber with no matching orders gets an empty result.
         /// </summary>
         public String GetCommandText(Int32 ASubscriberID)
         {
@@ -114,12 +136,10 @@
                    "      , c." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
                    " from " + TableProps.TableName + " a" +
                    "     , " + InfoDiffusionIntf.XmlFile.TableName + " b" +
-                   "     , " + InfoDiffusionIntf.FileCatalog.TableName + " c " +
+                   GetCatalogJoin() +
                    " where a." + XmlFileID.FieldName + " = b." + InfoDiffusionIntf.XmlFile.ID.FieldName +
-                   "   and b." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = c." +
-                   InfoDiffusionIntf.FileCatalog.ID.FieldName +
                    "   and a." + SubscriberID.FieldName + " = " + ASubscriberID +
-                   " order by c." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
+                   " order by " + GetCatalogOrder() +
                    "        , b." + InfoDiffusionIntf.XmlFile.Order.FieldName;
         }
 
@@ -139,10 +159,8 @@
                    "      , c." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
                    " from " + TableProps.TableName + " a" +
                    "     , " + InfoDiffusionIntf.XmlFile.TableName + " b" +
-                   "     , " + InfoDiffusionIntf.FileCatalog.TableName + " c " +
+                   GetCatalogJoin() +
                    " where a." + XmlFileID.FieldName + " = b." + InfoDiffusionIntf.XmlFile.ID.FieldName +
-                   "   and b." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = c." +
-                   InfoDiffusionIntf.FileCatalog.ID.FieldName +
                    "   and a." + SubscriberID.FieldName + " = " + ASubscriberID +
                    "   and not exists (                     select x." + InfoDiffusionIntf.DiffusionXml.ID.FieldName +
                    "                    from " + InfoDiffusionIntf.DiffusionXml.TableName +
@@ -150,7 +168,7 @@
                    XmlFileID.FieldName +
                    "                      and x." + InfoDiffusionIntf.DiffusionXml.SubscriberID.FieldName + " = " +
                    ASubscriberID +
-                   "                  )  order by c." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
+                   "                  )  order by " + GetCatalogOrder() +
                    "        , b." + InfoDiffusionIntf.XmlFile.Order.FieldName;
         }
 
